FirstIndex and CurDownIndex are meant to give the smallest and largest entry currently displayed, but only normal vertical lists come close. In a horizontal list they count entries that lie outside the view, and in reversed lists they never change. FirstIndex also stays at -999 until something scrolls off, and looping lists mix up the two ends. After every scroll event, in all four layouts, both should name the entries at the leading and trailing ends of the view. In a loop, FirstIndex may then exceed CurDownIndex. Until the first scroll event the starting values stay.

FirstIndex and CurDownIndex are public, and the comments beside their assignments say what they are for: the smallest and the largest ID currently displayed. Code outside this class that reads them probably uses them to decide what is on screen. So I start from what each listener actually stores there.

The normal listeners handle the two axes with the same four comparisons. An item has a high edge, maxPos, and a low edge, minPos, each half a pitch from its center, and the view runs from minPosW to maxPosW. CurDownIndex rises to any item with maxPos above minPosW and drops below any item with maxPos under minPosW. FirstIndex does the same with minPos against maxPosW.

On the vertical axis that is sound, because y falls as the index grows. The view's low edge is its bottom, which is where the last displayed entry sits. On the horizontal axis x rises with the index, so the low edge is where the first entry sits. The comparisons were carried over without being turned round, and each field is tested against the wrong end of the view.

Take a horizontal view 500 wide with a pitch of 100, 20 entries, and seven items for entries 0 to 6 centered at -200, -100 and so on up to 400. The view spans -250 to 250, so entries 0 to 4 are displayed. Today every right edge is above -250, so CurDownIndex climbs to 6. Entry 6 has its left edge at 350, beyond 250, and FirstIndex is still -999, so FirstIndex becomes 7. The first displayed entry is reported as later than the last one.

Scroll that list by 150 and the centers run from -350 to 250. Entry 0 now ends at -300 and is out of view, so the right answer is 1 to 6. Today FirstIndex goes from 7 to 0 when entry 0 is visited, because its left edge is below 250, and nothing afterwards raises it. CurDownIndex ends at 6, which is right only because the last pooled item happens to be the last displayed one.

Swapping the horizontal comparisons would cure the second of these two cases, but the scheme has a deeper weakness: it nudges the previous value instead of measuring. FirstIndex starts at -999, and the test that lowers it needs it to be greater than an item's index. Even a correct vertical list therefore keeps -999 until an item has fully left through the top.

Looping breaks it as well, because comparing indices says nothing about order on screen once the data wraps. Suppose a vertical loop of five entries shows 4, 0 and 1 from top to bottom. The comparisons favor the larger index for CurDownIndex and the smaller for FirstIndex, so they head for 4 and 0. The entry at the top is 4 and the one at the bottom is 1.

So I want to work out both values afresh on each event and pick by position rather than by index. Among the items that overlap the view, the one nearest the leading end supplies FirstIndex and the one nearest the trailing end supplies CurDownIndex. That needs no history, and clamping goes away too, since the stored value is always the index of a real item and never an index plus or minus one.

The four layouts differ only in the direction in which the index grows: right, down, left or up. If I pass that direction as a unit vector, a dot product with the item's position gives a distance from the view center that always rises with the index. One routine, UpdateVisibleRange, can then serve all four listeners. I prefer passing the direction to reading isReversal inside it, because each listener is already written for one direction and should not change its mind if the flag is set later.

The call belongs after the loop over the items, not before it. Items may jump by minShowItemNum pitches inside that loop, and after a large step an item can land in the view with a new index. Measuring beforehand would miss it. The cost is a second pass over a small pool, which seems fair for keeping the recycling code free of range bookkeeping. One consequence is that an OffsetX override which reads either field during the loop gets the values from the previous event.

Edges need care. At rest an item often touches the view border exactly, like entry 5 in the first example, whose left edge is at 250. It shows nothing, so it should not count, yet rounding in the transforms could put it a hair inside. A tolerance of 0.01 on both sides settles that, and it is far too small to hide an entry anyone could see.

With the new routine the first example gives FirstIndex 0 and CurDownIndex 4, and the scrolled one gives 1 and 6. The looping example gives 4 and 1, so FirstIndex can be the larger of the two. That is the honest answer for a wrapped view, but any caller that loops from one to the other over looping data has to allow for it, and that still has to be checked. If no item overlaps the view, both fields keep their last values, which is safer than inventing an index.

Reversed lists gain values they never had. At least one popup in the program sets isReversal to true, so the layout is in real use, and there both fields have stayed at -999 and 0 however far the list moved. The field comments say that only the non-reversed listeners change them, so those have to be corrected along with the summary of the normal listener. The starting values remain as they are, and before the first scroll event a reader still finds -999 and 0.

Tests should pin the two horizontal positions above, the same positions mirrored for a reversed list, and a vertical list at rest, where FirstIndex should become 0 on the first event instead of staying at -999. A looping case across the wrap should check that order comes from the screen. A case with an item exactly on the border would guard the tolerance. The recycling thresholds and the distances handed to OffsetX are untouched, so a check that items still jump at the same points would round it off.

@@ -54,11 +54,13 @@
     public bool loop = false;
     public int currentIndex = 0;
     /// <summary>
-    /// Changed only by the non-reversed scroll listeners; starts at -999.
+    /// Index of the entry at the leading end of the view, updated on every scroll event; starts at
+    /// -999. In loop mode it can be larger than CurDownIndex when the view spans the wrap.
     /// </summary>
     public int FirstIndex = -999;
     /// <summary>
-    /// Changed together with FirstIndex by the non-reversed scroll listeners; starts at 0.
+    /// Index of the entry at the trailing end of the view, updated together with FirstIndex; starts
+    /// at 0.
     /// </summary>
     public int CurDownIndex = 0;
 
@@ -411,6 +413,8 @@
                     pos = InverseTransformPoint(item.transform.position);
                     item.OffsetX(pos.x, offsetX);
                 }
+
+                UpdateVisibleRange<T, T1>(items, Vector2.left);
             });
         }
         else
@@ -439,14 +443,51 @@
                     pos = InverseTransformPoint(item.transform.position);
                     item.OffsetX(pos.y, offsetX);
                 }
+
+                UpdateVisibleRange<T, T1>(items, Vector2.up);
             });
         }
     }
 
     /// <summary>
+    /// Stores the entries at the two ends of the view in FirstIndex and CurDownIndex. growth is the
+    /// unit direction in which index rises on screen. Both keep their values if no item is in view.
+    /// </summary>
+    private void UpdateVisibleRange<T, T1>(List<T> items, Vector2 growth) where T : PanelItemBase<T1>
+    {
+        float halfView = Mathf.Abs(Vector2.Dot(GetComponent<RectTransform>().rect.size, growth)) / 2;
+        float firstPos = float.MaxValue;
+        float lastPos = float.MinValue;
+        foreach (var item in items)
+        {
+            // Distance from the view center along growth, so it rises with the index in every
+            // layout.
+            float pos = Vector2.Dot(InverseTransformPoint(item.transform.position), growth);
+            // The 0.01 tolerance keeps an item that only touches the view's edge from counting.
+            if (pos + offsetX / 2 <= -halfView + 0.01f || pos - offsetX / 2 >= halfView - 0.01f)
+            {
+                continue;
+            }
+
+            // Compared by position, not by index, since looped indices wrap inside the view.
+            if (pos < firstPos)
+            {
+                //当前显示的第一个ID
+                firstPos = pos;
+                FirstIndex = item.index;
+            }
+            if (pos > lastPos)
+            {
+                //当前显示的最后一个ID
+                lastPos = pos;
+                CurDownIndex = item.index;
+            }
+        }
+    }
+
+    /// <summary>
     /// Scroll listener for normal layouts, where index grows rightward or downward; it recycles
-    /// items like the reversed listener and also updates FirstIndex and CurDownIndex from each
-    /// item's edges against the view's edges.
+    /// items and updates FirstIndex and CurDownIndex like the reversed listener.
     /// </summary>
     private void SetOnValueChanged<T, T1>(List<T> items, List<T1> _ItemData) where T : PanelItemBase<T1>
     {
@@ -455,40 +496,9 @@
         {
             onValueChanged.AddListener((arg0) =>
             {
-                // Half extents of the view; an item's edges are its center ± half a pitch, all
-                // measured from the view center.
-                float width = GetComponent<RectTransform>().rect.width;
-                float maxPosW = width / 2;
-                float minPosW = -width / 2;
                 foreach (var item in items)
                 {
                     var pos = InverseTransformPoint(item.transform.position);
-                    var maxPos = pos.x + offsetX / 2;
-                    var minPos = pos.x - offsetX / 2;
-                    // CurDownIndex follows items whose far edge is past the view's near edge and
-                    // drops to one below an item that is wholly outside it, clamped to the data
-                    // range; FirstIndex mirrors this with the item's near edge against the view's
-                    // far edge.
-                    if (maxPos > minPosW && CurDownIndex < item.index)
-                    {
-                        //当前显示的最大ID
-                        CurDownIndex = item.index;
-                    }
-                    if (maxPos < minPosW && CurDownIndex >= item.index)
-                    {
-                        //当前显示的最大ID
-                        CurDownIndex = Mathf.Clamp(item.index - 1, 0, _ItemData.Count - 1);
-                    }
-                    if (minPos < maxPosW && FirstIndex > item.index)
-                    {
-                        //当前显示的最小ID，当前item在中间左
-                        FirstIndex = item.index;
-                    }
-                    if (minPos > maxPosW && FirstIndex <= item.index)
-                    {
-                        //当前显示的最小ID，当前item在中间右
-                        FirstIndex = Mathf.Clamp(item.index + 1, 0, _ItemData.Count - 1);
-                    }
                     // An item past the left threshold moves to the right end with index +
                     // minShowItemNum; past the right threshold it moves to the left end with index
                     // - minShowItemNum.
@@ -514,42 +524,17 @@
                     pos = InverseTransformPoint(item.transform.position);
                     item.OffsetX(pos.x, offsetX);
                 }
+
+                UpdateVisibleRange<T, T1>(items, Vector2.right);
             });
         }
         else
         {
             onValueChanged.AddListener((arg0) =>
             {
-                float height = GetComponent<RectTransform>().rect.height;
-                float maxPosW = height / 2;
-                float minPosW = -height / 2;
-
                 foreach (var item in items)
                 {
                     var pos = InverseTransformPoint(item.transform.position);
-
-                    var maxPos = pos.y + offsetX / 2;
-                    var minPos = pos.y - offsetX / 2;
-                    if (maxPos > minPosW && CurDownIndex < item.index)
-                    {
-                        //当前显示的最大ID
-                        CurDownIndex = item.index;
-                    }
-                    if (maxPos < minPosW && CurDownIndex >= item.index)
-                    {
-                        //当前显示的最大ID
-                        CurDownIndex = Mathf.Clamp(item.index - 1, 0, _ItemData.Count - 1);
-                    }
-                    if (minPos < maxPosW && FirstIndex > item.index)
-                    {
-                        //当前显示的最小ID，当前item在中间左
-                        FirstIndex = item.index;
-                    }
-                    if (minPos > maxPosW && FirstIndex <= item.index)
-                    {
-                        //当前显示的最小ID，当前item在中间右
-                        FirstIndex = Mathf.Clamp(item.index + 1, 0, _ItemData.Count - 1);
-                    }
 
                     // Vertical index grows downward, so an item sinking below the threshold moves
                     // up and takes an earlier index, and one rising above moves down and takes a
@@ -576,6 +561,8 @@
                     pos = InverseTransformPoint(item.transform.position);
                     item.OffsetX(pos.y, offsetX);
                 }
+
+                UpdateVisibleRange<T, T1>(items, Vector2.down);
             });
         }
     }
